Map event codes come with an argument count, but nothing says what sort of event a code is. The constant names suggest groups such as waits, unit events, end conditions and triggers, yet later codes are mixed together, so a caller comparing number ranges gets wrong answers. We want callers to be able to ask this class which group any event code belongs to, with every defined code in exactly one group and a distinct answer for a code that is not defined. Existing code values and argument counts must stay as they are.

The class gives each map event a fixed integer and, through paramNumber, the number of arguments that event takes. That is all a caller can learn about a code. The grouping exists only in the constant names, through prefixes such as WAIT_, UNIT_ or TRIGGER_SET_, and a prefix is of no use at run time because by then the caller holds a bare int.

The obvious workaround is to compare against a range, and the numbering defeats it. The WAIT_ codes begin at 9 and the comment there runs to 14, which looks like a complete block. But WAIT_ENEMY_DESTROY_TURN is 85, right after END_CON_LOSE_TARGET_SET_2 at 84, and WAIT_TRIGGER_SET is 117, in the middle of the TRIGGER_SET_ codes. The comment above END_CON_WIN_ITEM_GET says outright that from 72 onward the kinds are mixed.

Take code 85. A caller today who wants to know whether it is a wait, and who writes the natural test for 9 to 14, gets false. With the new method, GetCategory(85) skips the range tests, reaches the WAIT_ENEMY_DESTROY_TURN case in the switch and returns CATEGORY_WAIT, which is 3. Code 10, WAIT_TIME, returns the same value, so both halves of the group finally agree.

Code 117 fails in the other direction. A range test for trigger registration that ends at TRIGGER_SET_SOUND_STOP, which is 124, and starts at the first TRIGGER_SET_ code claims 117 as a trigger, although the comment there says 117 to 119 lack the prefix. GetCategory(117) returns CATEGORY_WAIT, 118 returns CATEGORY_UNIT and 119 returns CATEGORY_MAP. Code 120, TRIGGER_SET_WIN, still returns CATEGORY_TRIGGER_SET.

The knowledge belongs in this class because the codes are defined here and this is where a new one is introduced. If each caller kept its own list, every list would have to be revisited whenever an event is added, and a forgotten one would fail quietly. I want one place to maintain, beside the constants and the counts.

I consider a second positional array alongside paramNumber, since that is the pattern already in place. It would work, but an entry there is tied to its code only by position and a trailing comment, so a slipped row misfiles everything after it without complaint. A switch on the constants names each code explicitly, and the compiler rejects a case that appears twice. It also gives undefined codes a natural way out, where an array needs its own bounds test.

Spelling out every code as a case would be long for little benefit, so I use ranges where the numbering allows it. The camera, enemy, TETTAI_ and TRIGGER_CALL_ groups each run without a gap, and I test those first by their first and last constants. The scattered groups go in the switch. The TRIGGER_SET_ range comes last, after the switch has already taken the three codes that sit inside it. That order matters, and I say so in a comment.

For the group values I stay with public const int, matching how the event types are declared, instead of introducing an enum. The CATEGORY_ prefix keeps them clear of the event names. Their numbers mean nothing beyond telling the groups apart, and they are unrelated to the event codes even though the values overlap, so the comment on them has to warn against mixing the two.

Some names fit no prefix group and need a judgement. PHASE_UNIT_SELECT_START goes with the stage flow codes, together with BATTLE_START, SCRIPT_END and the next-stage pair, because it reads as a step in the flow and not as an operation on one unit. ASSIST_MES_SET and MESSAGE_SET go with the fades under CATEGORY_SCREEN. A trigger-set event stays a trigger even when its name also mentions a camera or a sound, since the prefix is what separates it from the plain event.

An undefined code gets CATEGORY_NONE, which is 0. GetCategory(125) passes every range test and the switch and falls through to that value, and so does GetCategory(-1), because the camera range has a lower bound at CAMERA_POS_SET. An exception would be a poor fit: the caller is asking a question about a number that probably comes from stage data, and "not an event" is a legitimate answer.

This does not make paramNumber any safer by itself. Indexing it with 125 still throws, as now, and I keep that behaviour. StageData uses paramNumber[mapEventType] directly as the bound of its argument loop, so the array has to keep its type, its order and every count. I leave all of them alone, and that loop reads exactly what it reads today.

Several comments need attention. The header says there are no methods, which becomes false, and its remark about unchecked codes has to be narrowed to indexing paramNumber. The note at 72 tells a maintainer where a new event goes, so it must also mention the category. The note on the last code should explain that TRIGGER_SET_SOUND_STOP now serves as the upper bound of a range, because a later trigger-set code would otherwise come back as CATEGORY_NONE.

That last risk is the main maintenance cost: a new constant can be given a count and be forgotten in GetCategory. The result would be CATEGORY_NONE for a defined code, which is easy to detect. A test should loop from 0 to paramNumber.Length - 1 and require something other than CATEGORY_NONE each time, which catches the omission as soon as the count is in place.

Beyond that loop, a test should pin the codes that a range test gets wrong: 72 and 84 as end conditions, 85 and 117 as waits, 118 as a unit event and 119 as a map event. It should pin the edges of the trigger blocks too, with 86 and 96 as trigger calls and 97, 116, 120 and 124 as trigger sets. Finally, -1 and paramNumber.Length should both give CATEGORY_NONE.

@@ -2,8 +2,9 @@
  * Assigns each map event type a fixed integer code, from CAMERA_POS_SET at 0 up to
  * TRIGGER_SET_SOUND_STOP at 124, and pairs each code with an argument count held in paramNumber.
  * The array is positional: the entry at index n belongs to the constant whose value is n, so
- * paramNumber[WAIT_TIME] reads the count for code 10. There are no methods and no state beyond
- * these members. Nothing here checks that a code is in range before it is used as an index.
+ * paramNumber[WAIT_TIME] reads the count for code 10. The one method, GetCategory, sorts a code
+ * into one of the CATEGORY_ groups and answers CATEGORY_NONE for a code that is not defined.
+ * Nothing here checks that a code is in range before it is used as an index into paramNumber.
  */
 using UnityEngine;
 
@@ -12,6 +13,24 @@
  */
 public class MapEventDefine_ver18
 {
+	/// <summary>
+	/// Event groups returned by GetCategory. These are not event codes, although the values overlap.
+	/// </summary>
+	public const int CATEGORY_NONE				= 0;
+	public const int CATEGORY_CAMERA			= 1;
+	public const int CATEGORY_UNIT				= 2;
+	public const int CATEGORY_WAIT				= 3;
+	public const int CATEGORY_ENEMY				= 4;
+	public const int CATEGORY_ADV				= 5;
+	public const int CATEGORY_MAP				= 6;
+	public const int CATEGORY_TETTAI			= 7;
+	public const int CATEGORY_END_CON			= 8;
+	public const int CATEGORY_STAGE				= 9;
+	public const int CATEGORY_SOUND				= 10;
+	public const int CATEGORY_SCREEN			= 11;
+	public const int CATEGORY_TRIGGER_CALL		= 12;
+	public const int CATEGORY_TRIGGER_SET		= 13;
+
 	// マップイベントタイプ定義
     public const int CAMERA_POS_SET				= 0;
 	/// <summary>
@@ -35,7 +54,8 @@
 	public const int UNIT_INIT_SET				= 7;
 	public const int PHASE_UNIT_SELECT_START	= 8;
 	/// <summary>
-	/// The WAIT_ codes 9 to 11 each take one argument, and codes 12 to 14 take none.
+	/// The WAIT_ codes 9 to 11 each take one argument, and codes 12 to 14 take none. Two more waits
+	/// sit at 85 and 117, so use GetCategory rather than a range to recognise one.
 	/// </summary>
 	public const int WAIT_TURN					= 9;
 	public const int WAIT_TIME					= 10;
@@ -141,7 +161,7 @@
 	/// <summary>
 	/// From 72 onward, win condition, unit, sound and stage codes are mixed together rather than
 	/// grouped. A new event therefore takes the next free integer, and its count goes at that same
-	/// position in paramNumber.
+	/// position in paramNumber. GetCategory must also learn which group the new code belongs to.
 	/// </summary>
 	public const int END_CON_WIN_ITEM_GET		= 72;
 	public const int UNIT_NAME_SET				= 73;
@@ -161,6 +181,7 @@
 	public const int END_CON_LOSE_TARGET_SET_2	= 84;
 	public const int WAIT_ENEMY_DESTROY_TURN	= 85;
 	/// <summary>
+	/// GetCategory tests this block as one range, from its first code to its last.
 	/// The TRIGGER_CALL_ block from 86 to 96 reads 1, 6, 6, then 2 for the rest, except the examine
 	/// entries at 92 and 93, which read 6 and 3.
 	/// </summary>
@@ -205,7 +226,7 @@
 	public const int TRIGGER_SET_WAIT_TIME					= 116;
 	/// <summary>
 	/// Codes 117 to 119 sit among the TRIGGER_SET_ codes without the prefix, and each takes one
-	/// argument.
+	/// argument. GetCategory reports them as a wait, a unit and a map event, not as triggers.
 	/// </summary>
 	public const int WAIT_TRIGGER_SET						= 117;
 	public const int UNIT_SORTIE_CONDITION_SET				= 118;
@@ -219,7 +240,8 @@
 	public const int TRIGGER_SET_SOUND_PLAY_SE				= 123;
 	/// <summary>
 	/// This is the highest code, so paramNumber ends with its count of 2, and any index above 124
-	/// falls outside the array.
+	/// falls outside the array. It also closes the TRIGGER_SET_ range in GetCategory, so a later
+	/// TRIGGER_SET_ code has to take over as that upper bound.
 	/// </summary>
 	public const int TRIGGER_SET_SOUND_STOP					= 124;
 
@@ -352,4 +374,115 @@
 		2,				// TRIGGER_SET_SOUND_STOP
 		// end.
     };
+
+	/// <summary>
+	/// Returns the CATEGORY_ group of a map event code, or CATEGORY_NONE if the code is not defined.
+	/// </summary>
+	public static int GetCategory(int mapEventType)
+	{
+		// Groups whose codes are all consecutive.
+		if (mapEventType >= CAMERA_POS_SET && mapEventType <= CAMERA_BACK) {
+			return CATEGORY_CAMERA;
+		}
+		if (mapEventType >= ENEMY_SPAWN_SET && mapEventType <= ENEMY_AI_SET) {
+			return CATEGORY_ENEMY;
+		}
+		if (mapEventType >= TETTAI_START && mapEventType <= TETTAI_SET_ALL_OTHER) {
+			return CATEGORY_TETTAI;
+		}
+		if (mapEventType >= TRIGGER_CALL && mapEventType <= TRIGGER_CALL_BATTLE_AFTER_NPC) {
+			return CATEGORY_TRIGGER_CALL;
+		}
+
+		// Groups whose codes are scattered.
+		switch (mapEventType) {
+		case UNIT_MOVE_AREA_SET:
+		case UNIT_INIT_SET:
+		case UNIT_SET_STAGE_DATA:
+		case UNIT_SET_MASTER_DATA:
+		case UNIT_SET_RANDOM:
+		case UNIT_MOVE:
+		case UNIT_EFFECT:
+		case UNIT_DEAD:
+		case UNIT_SET_HP:
+		case UNIT_SORTIE_BAN:
+		case UNIT_SORTIE_FORCE:
+		case UNIT_NAME_SET:
+		case UNIT_NAME_CANCEL:
+		case UNIT_FREE_SET_POSITION:
+		case UNIT_FREE_MOVE:
+		case UNIT_ITEM_SET:
+		case UNIT_HIDE_HP:
+		case UNIT_SORTIE_CONDITION_SET:
+			return CATEGORY_UNIT;
+		case WAIT_TURN:
+		case WAIT_TIME:
+		case WAIT_ADV_EVENT:
+		case WAIT_UNIT_SET_EFFECT:
+		case WAIT_ENEMY_DESTROY:
+		case WAIT_WIN_CONDTION_END:
+		case WAIT_ENEMY_DESTROY_TURN:
+		case WAIT_TRIGGER_SET:
+			return CATEGORY_WAIT;
+		case ADV_EVENT_START:
+		case ADV_EVENT_TALK:
+		case ADV_EVENT_PERSUASION:
+		case ADV_EVENT_CALL_PC:
+		case ADV_EVENT_DESTINATION_PC:
+		case ADV_EVENT_DESTINATION_NPC:
+		case ADV_EVENT_DEAD_NPC:
+		case ADV_EVENT_REWARD_ITEM:
+		case ADV_EVENT_REWARD_PC:
+		case ADV_EVENT_REWARD_NPC:
+		case ADV_EVENT_TETTAI_NPC:
+		case ADV_EVENT_EXAMINE:
+			return CATEGORY_ADV;
+		case MAP_CHEST_SET:
+		case MAP_TREASURE_SET:
+		case MAP_STEPS_SET:
+		case MAP_OBJECT_SET:
+		case MAP_OBJECT_DELETE:
+		case MAP_CONDITION_INDOOR_SET:
+			return CATEGORY_MAP;
+		case END_CON_DRAW:
+		case END_CON_CLEAR:
+		case END_CON_WIN_TARGET_SET:
+		case END_CON_WIN_ARRIVE_SET:
+		case END_CON_WIN_STEPS:
+		case END_CON_WIN_TURN:
+		case END_CON_LOSE_TARGET_SET:
+		case END_CON_LOSE_ARRIVE_SET:
+		case END_CON_LOSE_TURN:
+		case END_CON_WIN_STRING:
+		case END_CON_LOSE_STRING:
+		case END_CON_WIN_ITEM_GET:
+		case END_CON_LOSE_TARGET_SET_2:
+			return CATEGORY_END_CON;
+		case PHASE_UNIT_SELECT_START:
+		case STAGE_START:
+		case RESULT_START:
+		case BATTLE_START:
+		case SCRIPT_END:
+		case NEXT_STAGE_ID:
+		case NEXT_STAGE_EFFECT:
+			return CATEGORY_STAGE;
+		case SOUND_SET:
+		case SOUND_STOP:
+		case SOUND_BATTLE_OFF:
+		case SOUND_BATTLE_BGM_SET:
+		case SOUND_SE_PLAY:
+			return CATEGORY_SOUND;
+		case ASSIST_MES_SET:
+		case SCREEN_FADE_IN:
+		case SCREEN_FADE_OUT:
+		case MESSAGE_SET:
+			return CATEGORY_SCREEN;
+		}
+
+		// Must follow the switch, which has already taken codes 117 to 119 out of this range.
+		if (mapEventType >= TRIGGER_SET_UNIT_SET_STAGE_DATA && mapEventType <= TRIGGER_SET_SOUND_STOP) {
+			return CATEGORY_TRIGGER_SET;
+		}
+		return CATEGORY_NONE;
+	}
 }
